Text-size category names are mapped to font offsets too strictly, and one of them is mapped the wrong way. "Unspecified" means no size preference was reported, yet it gets the largest shrink of all, smaller than "ExtraSmall". Meanwhile an unknown name falls back to the normal "Large" sizes. Names that differ only in letter case or surrounding spaces are also not recognised, so " extralarge" gets default sizes instead of the larger ones. This matters because the Android start-up reads the category from an environment variable that a person types by hand.

The wanted outcome has three parts. "Unspecified" should behave like "Large". Category names should be recognised regardless of case and surrounding spaces. The documentation should describe this behaviour.

SetDynamicTypeFonts switches directly on the incoming string, and every case label is an exact, case-sensitive constant. The resulting offset goes to Set, which adds it to every base size. Two things in that mapping are off. The first is the "Unspecified" label, which sets diff to -4. That is one step below "ExtraSmall" at -3, so a missing preference produces the smallest text the class can produce. The default branch gives 0, the same as "Large", for anything it does not recognise, including null. Treating "we do not know" as "as small as possible" contradicts that fallback.

The second problem is the exactness of the match. The comment inside the switch admits that a name spelled differently falls to the default. The Android activity passes the value of the TORVANIA_TEXT_SIZE environment variable, falling back to "Large" when it is unset. A hand-typed value like "extralarge" or "ExtraLarge " with a trailing space silently resolves to default sizes. Nothing signals that the setting was ignored.

Two examples show the effect. With the present lines, "Unspecified" yields diff -4, so Font14 resolves to 10 and Font10 to 6. After the fix it yields 0, so Font14 stays 14, exactly like "Large". With the present lines, "extralarge" misses every label and lands on default, so Font16 is 16. After the fix it is recognised, gets 1 * diffScale = 0.5, and Font16 becomes 16.5.

For the matching, I normalise the input once before the switch. I coalesce null to an empty string, then trim it and lower-case it with ToLowerInvariant, and I write all case labels in lower case. The invariant culture matters, because a culture-sensitive lower-casing could turn an "I" into a dotless i and break "accessibility..." names on some device languages. I considered replacing the switch with a loop over canonical names and an ordinal-ignore-case comparison. That would bury the offset table in extra code. Keeping the switch leaves each category next to its offset, the way the file already reads.

For "Unspecified", I do not pick some other negative number. I stack its label onto the "Large" case so the two share one body with diff = 0. I put a short comment there explaining why, so nobody "restores" the old value thinking it was an oversight. The smallest step becomes "ExtraSmall" at -3, and the summary comment has to say so. It currently claims the shrink runs from -4 for "Unspecified". The file header also gets a clause noting that names are matched regardless of case and surrounding spaces. The inline comment about exact, case-sensitive matching is replaced with one describing the new rule.

Null still reaches the default branch, because the coalesced empty string matches no label. That branch keeps its comment, which stays true. The fallback of "Large" in the Android start-up becomes "large" after normalisation and still gives 0. The FontSize.Set(0) call at app start does not touch the mapping at all. The growth side is untouched: diffScale stays 0.5, and "AccessibilityExtraExtraExtraLarge" still tops out at 4, so that example comment remains accurate. The canonical mixed-case spellings keep producing exactly the offsets they produce today, except "Unspecified", which is the intended change.

A test should pin down several things. First, "Unspecified" and "Large" publish identical sizes, for example Font14 at 14. Second, "ExtraSmall" gives Font10 at 7. Third, "EXTRALARGE", "extralarge" and " ExtraLarge " all give Font16 at 16.5. Fourth, null, an empty string and an unknown word like "Huge" all give the base sizes. Fifth, calling with "Small" and then "Large" returns Font14 to 14, confirming offsets still do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Publishes Label styles keyed "ImplicitFont16" and "Font10" to "Font30" into the application
  * resources, with every size shifted by one offset. SetDynamicTypeFonts turns a text-size category
- * name into that offset and passes it to Set, which rebuilds every style from the public base-size
+ * name, matched without regard to case or surrounding spaces, into that offset and passes it to
+ * Set, which rebuilds every style from the public base-size
  * fields. Each call replaces the resource entries with new Style objects, so dynamic references
  * pick up the new sizes. The base fields stay unchanged, so repeated calls do not accumulate.
  */
@@ -147,57 +148,60 @@
         }
 
         /// <summary>
-        /// Maps a category name to a size offset and applies it through Set. Categories below
-        /// "Large" shrink fonts by whole points, from -4 for "Unspecified" up to -1 for "Medium",
-        /// while categories above it grow by half a point per step.
+        /// Maps a category name to a size offset and applies it through Set. Names are matched
+        /// without regard to case or surrounding spaces. "Unspecified" carries no preference and
+        /// gives the same sizes as "Large". Categories below "Large" shrink fonts by whole points,
+        /// from -3 for "ExtraSmall" up to -1 for "Medium", while categories above it grow by half
+        /// a point per step.
         /// </summary>
         public static void SetDynamicTypeFonts(string newSize)
         {
             double diff = 0;
             double diffScale = 0.5; // This scale is to avoid a huge increment in fonts size.
-            switch (newSize)
-            {
-                // Matching is exact and case-sensitive, so a name spelled differently falls to the
-                // default.
-                case "Unspecified":
-                    diff = -4;
-                    break;
-                case "ExtraSmall":
+            // Names are compared without regard to case or surrounding spaces, so "extralarge" and
+            // " ExtraLarge " name the same category; null counts as an empty name.
+            string category = (newSize ?? string.Empty).Trim().ToLowerInvariant();
+            switch (category)
+            {
+                case "extrasmall":
                     diff = -3;
                     break;
-                case "Small":
+                case "small":
                     diff = -2;
                     break;
-                case "Medium":
+                case "medium":
                     diff = -1;
                     break;
-                case "Large":
+                // "Unspecified" means no preference was reported, so it keeps the default sizes
+                // like "Large" instead of shrinking text below "ExtraSmall".
+                case "unspecified":
+                case "large":
                     diff = 0;
                     break;
                 // For example, "ExtraLarge" gives 1 * 0.5 = 0.5, so Font16 becomes 16.5;
                 // "AccessibilityExtraExtraExtraLarge" tops out at 4, making Font30 34.
-                case "ExtraLarge":
+                case "extralarge":
                     diff = 1 * diffScale;
                     break;
-                case "ExtraExtraLarge":
+                case "extraextralarge":
                     diff = 2 * diffScale;
                     break;
-                case "ExtraExtraExtraLarge":
+                case "extraextraextralarge":
                     diff = 3 * diffScale;
                     break;
-                case "AccessibilityMedium":
+                case "accessibilitymedium":
                     diff = 4 * diffScale;
                     break;
-                case "AccessibilityLarge":
+                case "accessibilitylarge":
                     diff = 5 * diffScale;
                     break;
-                case "AccessibilityExtraLarge":
+                case "accessibilityextralarge":
                     diff = 6 * diffScale;
                     break;
-                case "AccessibilityExtraExtraLarge":
+                case "accessibilityextraextralarge":
                     diff = 7 * diffScale;
                     break;
-                case "AccessibilityExtraExtraExtraLarge":
+                case "accessibilityextraextraextralarge":
                     diff = 8 * diffScale;
                     break;
                 // Unrecognized names and null both land here and give the same sizes as "Large".
